Whoever listens to the selection gets the same notification whether a different transmitter was picked or only another action of the same one. Listeners that care only about the transmitter, such as a transmitter list, should be able to hear just that, without changing what existing listeners receive.

Set compares the incoming id with m_TransmitterId, then the incoming action's position with m_ActionIndex, and folds both results into bChanged. By the time onChanged is raised, the knowledge of which half moved is gone, and the delegate passes only the selection itself. The transmitter list's handler, for one, passes transmitterIndex on to SetSelectedIndex at every notification, so it probably redoes that work each time someone clicks through the actions of one transmitter.

I add a second event, onTransmitterChanged, using the existing SelectionDelegate. Adding an argument to the delegate would also carry the information, but it would break every handler written against the present signature. Leaving listeners to remember the last transmitter themselves would repeat in each of them a comparison that Set already makes. So I keep the result of the id comparison in its own local and leave bChanged and the condition for onChanged as they are.

Take transmitter A selected with action index 0. Calling Set with A and its action at index 1 raises onChanged today and still does; the new event stays silent because the id is equal. Calling Set with B and no action raises onChanged once today; now onTransmitterChanged follows it, also once. Moving from A at index 1 to B at index 1 counts as a transmitter change too, since the index plays no part in that decision. Passing null while A is selected gives TransmitterID.Null, a different id, so clearing is announced as well.

Both fields are stored before either event goes out, so handlers of both see the finished selection. I raise the new event second, so that a handler on it cannot delay or disturb the listeners of onChanged. If an onChanged handler calls Set again, the outer call still raises its own transmitter event afterwards, and handlers then read the latest state. A test should count both events for an action-only change, a transmitter change, a clear, and a repeated identical Set, which must raise neither, and should check that onChanged comes first.

@@ -36,6 +36,13 @@
         
         public delegate void SelectionDelegate(TransmitterSelection inSelection);
         public event SelectionDelegate onChanged;
+
+        /// <summary>
+        /// Raised right after onChanged, but only when Set selects a different transmitter or
+        /// clears the selected one. Selecting another action of the same transmitter does not
+        /// raise it.
+        /// </summary>
+        public event SelectionDelegate onTransmitterChanged;
 
         #endregion // Events
 
@@ -101,7 +108,8 @@
 
             // A null transmitter selects TransmitterID.Null, which clears the selection.
             var id = inTransmitter != null ? inTransmitter.id : TransmitterID.Null;
-            if (id != m_TransmitterId)
+            bool bTransmitterChanged = id != m_TransmitterId;
+            if (bTransmitterChanged)
             {
                 m_TransmitterId = id;
                 bChanged = true;
@@ -122,6 +130,11 @@
             // when Set repeats the current selection.
             if (bChanged && onChanged != null)
                 onChanged(this);
+
+            // Both fields are already stored here, so handlers see the new transmitter together
+            // with its action. An action-only change stops at onChanged.
+            if (bTransmitterChanged && onTransmitterChanged != null)
+                onTransmitterChanged(this);
         }
     }
 }
